The settings file is meant to be edited by hand, and the main window even opens it in Notepad. Today the reader is strict. A trailing comma, a comment or a quoted port number makes loading fail. A property name typed in the wrong case is silently ignored and its default is used. Loading should accept these common hand-editing habits, while the saved format stays as it is.

Reload reads the file with JsonSerializer.Deserialize<AppSettings> and no options, so it gets the serializer's defaults. Those defaults reject comments and trailing commas and match property names case-sensitively. They also refuse to turn a JSON string into an int. The main window offers to open the file in Notepad, so people will edit this file by hand. With these defaults, small slips either throw a JsonException when settings load or are quietly dropped. A quietly dropped name is the worse case, because the app then runs on a default value and the user believes their edit applied.

I want a second, read-only JsonSerializerOptions instance and will leave jsonOptions untouched. jsonOptions only sets WriteIndented, and Save uses it. If I added the read settings to that shared instance, most of them would do nothing on write. Putting them there would also blur which options define the stored format. A separate readOptions makes it plain that what Save writes stays exactly the same. The new instance sets ReadCommentHandling to Skip and AllowTrailingCommas to true. It also turns on PropertyNameCaseInsensitive and sets NumberHandling to AllowReadingFromString. All of these types come from System.Text.Json and System.Text.Json.Serialization, which the file already imports.

Here are some examples. A file holding { "WebSocketPort": 8080, } throws today because of the trailing comma. With the new options it loads with port 8080. A file with { "websocketport": 9000 } loads today, but WebSocketPort keeps WebSocketServer.DefaultPort because the name does not match. With the new options the port becomes 9000. "WebSocketPort": "9000" throws today because a string cannot become an int. With the new options it reads as 9000. A file holding just null still gives new AppSettings() through the existing ?? fallback. Truly malformed JSON, such as an unclosed brace, still throws as before.

There are a few edge cases. Comments survive only until the app saves. Save serializes the object with jsonOptions, so any comments in the file disappear the next time settings are saved from the settings window. I will say so in the comment, so nobody expects otherwise. If a file lists the same property twice in different cases, the value that appears later wins. That seems acceptable for a hand-edited file. ConnectionString carries JsonIgnore, which still applies, so a stray "connectionstring" key is ignored whatever its case. DatabaseType values are not touched. Name matching becomes case-insensitive, but the value "oracle" still builds a SQL Server string as the existing comment says.

The comment in Reload claims that malformed JSON throws. It needs to say that comments, trailing commas, any-case names and quoted numbers are now accepted. Tests should cover each of these. One file with a trailing comma and a line comment should load. A lower-case "usehttps": true should set UseHttps. A quoted port should become the int. An unterminated object should still throw. A save followed by a reload should give back the same values.

@@ -13,6 +13,19 @@
     /// </summary>
     public class AppSettings {
         private static readonly JsonSerializerOptions jsonOptions = new() { WriteIndented = true };
+
+        /// <summary>
+        /// Used only when reading. The file is meant to be edited by hand, so comments and trailing
+        /// commas are accepted, property names match regardless of case and numbers may be quoted.
+        /// Save still writes with jsonOptions, so the stored format does not change, and comments
+        /// are lost once the settings are saved.
+        /// </summary>
+        private static readonly JsonSerializerOptions readOptions = new() {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true,
+            NumberHandling = JsonNumberHandling.AllowReadingFromString
+        };
         private static AppSettings? current;
 
         /// <summary>
@@ -71,8 +84,9 @@
                 throw new ConfigFileNotFoundException();
             }
             // A file holding JSON null gives default settings, and properties absent from the file
-            // keep their defaults. Malformed JSON throws.
-            current = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            // keep their defaults. Comments, trailing commas, property names in any case and
+            // numbers written as strings are accepted; otherwise malformed JSON throws.
+            current = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), readOptions) ?? new AppSettings();
             return current;
         }
 
